Turning logging off and quickly on again can leave two writer threads draining the same message queue. When disabling gives up after its roughly five-second wait, the old thread lives on. Re-enabling then starts a second thread while the first keeps running. Both can write the same lines and remove each other's items, and the old thread no longer stops. If the file is closed under the old thread, the failure can be reported as critical, which stops logging for every instance. Only one thread should ever write a queue, and a superseded thread should end quietly.

When logging is switched off, the Enabled setter flushes the queue, sets the instance stop event and then polls up to MAX_TRACE_HEARTBEAT_COUNT times, sleeping MAX_NUM_OF_FILES milliseconds each time, while the captured thread is alive. That is 100 × 50 ms, about five seconds. After the wait it closes the stream writer and clears m_writeQueueToFileThread, whether or not the thread has actually ended. Nothing stops a thread that outlives the wait. It is simply forgotten.

Such a thread keeps running on the queue it was following. The only ways out of its loop are the stop events, checked when it is idle or has no writer, and the outer exception handler. The thread does not notice that it has been dropped, or that a newer thread has taken its place. StartWriterThread, which runs when logging is switched on again, calls m_stopEvent.Reset() before it registers and starts the new thread. That reset hands the old thread a fresh lease too. Its next WaitAny times out instead of signalling, so atWork stays true and it goes back to draining.

Now two threads drain one queue. Each one peeks an item, writes it and then dequeues one item. If both peek the same string, it is written twice, and the second Dequeue removes a different item that never reaches the file. Here is an example. Thousands of items are pending at disable, the thread is still busy when the five seconds run out, and logging is enabled again right away. Under the present lines the file gets duplicated lines and silently lost ones. The old thread also keeps running until some later disable sets the shared event again.

There is a second, nastier consequence. The setter closes the writer while that old thread may still hold it as a local. A write to the closed writer probably ends up in the outer catch when nothing of the batch had been written yet. That handler disables this logger, sets s_stopAllLogging, which nothing resets, and shows the critical-error viewer. So an ordinary disable that merely ran a little long could stop file logging for every instance in the process. Dispose behaves much the same way: it disables, then disposes the stop event that a lingering thread may still be waiting on.

The registered thread field already holds the notion I need, namely which thread is the writer. I make that field the single source of truth. A writer thread keeps working only while m_writeQueueToFileThread is the thread it runs on. A small private helper, IsCurrentWriterThread, compares the field with Thread.CurrentThread under SyncRoot. There is no start-up race: StartWriterThread assigns the field and calls Start inside the same lock, so the new thread's first check waits for that lock and then finds itself registered.

The writer thread checks at three points. It checks at the top of every pass of the outer loop, which covers a thread sitting in its 50 ms idle waits. It checks before every item in the batch loop, so a superseded thread takes and writes nothing more, even in the middle of a batch of up to StreamWriterItemCheckCount items. It checks in the signal step, where a released thread ends at once instead of waiting. A local flag, released, carries the result out of the nested loops. The draining loop and the signal check honour that flag.

I considered giving every thread its own stop event and signalling only that one. The code suggests it, since the shared m_stopEvent is the thing being reset under the old thread. But a private event alone still lets the old thread drain the shared queue side by side with the new one until it goes idle. That is exactly where the duplicates come from. Ownership stops the old thread at the next item, which an event cannot do. Making StartWriterThread wait for the previous thread would hang the enabling caller, which is worse than what it fixes.

The Enabled setter changes in two ways. First, it releases the thread before closing the file, not after. Any failure the old thread hits on the closed writer then comes after the field is already null, so the outer handler can tell it apart from a real fault. Second, it clears the field only if it still holds the thread captured at the start of the disable. A thread started in between by a concurrent enable, or by setting Path or Name, stays registered.

The outer catch now disables the logger, sets s_stopAllLogging and shows the viewer only if the failing thread is still the registered writer. A released or replaced thread just ends. Real failures are unaffected. While the disable is still waiting, the thread is still registered, because the field is cleared only after the wait. Errors during the normal drain are therefore reported exactly as before. The case of a thread waiting on an event that Dispose has already disposed probably lands here as well, and it now passes quietly.

The finally block used to clear whatever was left in the queue the thread ended on. For a replaced thread that is wrong: the newer thread may be draining that very queue, and clearing it would throw away messages the new thread is about to write. So the clear is skipped when another thread is registered. When the field is null or still names this thread, the queue is cleared as before. The normal end after a stop signal, a StopAllLogging, and a disable that released the thread therefore keep their present behaviour. SyncRoot and the queue's lock are taken one after the other, never nested, so no new lock ordering appears.

Let me trace the same example under the new lines. The old thread outlives the wait. The setter releases it, then closes the file. The old thread fails its next ownership check, or throws on the closed writer and finds the field null, and it ends without a report. Its finally block sees a null field and clears its queue, which is what happened before. If the user enables again before that, the old thread finds a different registered thread. It stops before touching the next item and leaves the queue to the new thread, so each line is written once and s_stopAllLogging stays unset.

A second example is the plain path. A disable finishes inside the wait because the thread drains quickly and ends on the stop event. Here nothing changes. The thread is registered throughout, its finally block clears the drained queue, and the setter then clears the field and closes the file in the new order. A failing write during that drain still disables logging and shows the viewer.

The cost is one short lock of SyncRoot per item. GetStreamWriter already takes that lock once per batch, and WriteLine never holds it while it enqueues. No public member, file format or default changes. Flush still looks at the registered thread, so a released thread is not counted as a writer. The comment near the stop-event reset and the comments around the thread loop are updated where they would otherwise describe the old behaviour.

A test should pin down several things. Disable while the writer is held busy past the wait, for example through an overridden WriteItem, then enable again at once. Every queued message must then appear in the file exactly once, the old thread must end soon after, and logging must stay enabled with no critical report. A second test disables only, and checks that the lingering thread ends without setting the global stop. A third confirms that an ordinary enable, write, flush and disable sequence produces the same file as today.

@@ -157,12 +157,17 @@
                             // end.
                             for (int i = MAX_TRACE_HEARTBEAT_COUNT; (i > 0) && (writeQueueToFileThread.IsAlive); i--) System.Threading.Thread.Sleep(MAX_NUM_OF_FILES);
                         }
+                        // The thread is released before the file is closed: a writer thread that
+                        // outlived the wait sees at its next item that it is no longer the writer
+                        // and ends without writing, and a failure from the closed file is then not
+                        // taken as a critical error. Only the thread captured above is released, so
+                        // a thread started meanwhile by enabling again stays registered.
+                        lock (SyncRoot)
+                        {
+                            if (m_writeQueueToFileThread == writeQueueToFileThread) m_writeQueueToFileThread = null;
+                        }
                         // The file is closed after the thread has stopped or the wait ran out.
                         CloseStreamWriter();
-                        lock (SyncRoot)
-                        {
-                            m_writeQueueToFileThread = null;
-                        }
                     }
                 }
             }
@@ -185,6 +190,9 @@
                 thread.Name = "LogtoFile " + this.Name;
                 if (!m_disposed && m_stopEvent != null)
                 {
+                    // Resetting the shared stop event would also keep a thread from before alive;
+                    // replacing the registered thread below makes such a thread end instead, at
+                    // its next check, without writing or clearing anything.
                     m_stopEvent.Reset();
                     m_writeQueueToFileThread = thread;
                     m_writeQueueToFileThread.Start();
@@ -347,6 +355,18 @@
         }
 
         internal object SyncRoot { get { return m_syncRoot; } }
+
+        /// <summary>
+        /// True while the calling thread is the registered writer thread. A writer thread that was
+        /// replaced by a newer one, or released on disable or dispose, gets false and must stop.
+        /// </summary>
+        private bool IsCurrentWriterThread()
+        {
+            lock (SyncRoot)
+            {
+                return m_writeQueueToFileThread == System.Threading.Thread.CurrentThread;
+            }
+        }
 
         protected int StreamWriterItemCheckCount
         {
@@ -601,7 +621,7 @@
             // Writer thread loop: drains the queue in batches, following flush markers from queue
             // to queue. When the queue is empty or no writer can be had, it waits up to 50 ms on
             // the global and the instance stop events, and it ends once either is set while it is
-            // idle.
+            // idle. It also ends, at once, when it is no longer the registered writer thread.
             System.Threading.ManualResetEvent[] waitHandles =
                 {
                     s_stopAllLogging
@@ -609,6 +629,8 @@
                 };
 
             bool atWork = true;
+            // Set once this thread finds it is no longer the registered writer thread.
+            bool released = false;
             // The thread starts on the queue that was current when it was created (a Flush before
             // the thread runs leaves its marker there) and follows flush markers from there.
             try
@@ -619,11 +641,14 @@
                     // Set when no writer can be had, e.g. while the folder is missing; the thread
                     // then waits below before it tries again.
                     bool noWriter = false;
+                    // A thread released on disable or replaced by a newer one stops here, also
+                    // while it is only waiting idle.
+                    if (!IsCurrentWriterThread()) { released = true; break; }
                     lock (messageQueue.SyncRoot)
                     {
                         count = messageQueue.Count;
                     }
-                    while (count > 0 && !noWriter)
+                    while (count > 0 && !noWriter && !released)
                     {
                         //Purpose: Look for written items 
                         int pendingTraceHeartBeatCount = this.StreamWriterItemCheckCount;
@@ -640,6 +665,10 @@
                         {
                             while (pendingTraceHeartBeatCount > 0 && count > 0)
                             {
+                                // Checked before every item, so a thread that is no longer the
+                                // registered writer takes and writes nothing more, even in the
+                                // middle of a batch.
+                                if (!IsCurrentWriterThread()) { released = true; break; }
                                 // Try to take an item
                                 object item;
                                 bool notice = false;
@@ -727,7 +756,9 @@
                         // Waiting happens only when idle or without a writer, so a stop signal set
                         // while items are queued and a file can be written takes effect only after
                         // the queue is empty.
-                        if (count == 0 || noWriter)
+                        // A released or replaced thread ends at once without waiting.
+                        if (released) atWork = false;
+                        else if (count == 0 || noWriter)
                         {
                             System.Threading.WaitHandle[] waitHandlesNow = waitHandles;
                             // atWork stays true only if neither event is set within 50 ms.
@@ -738,18 +769,33 @@
             }
             catch (Exception ex)
             {
-                // Unhandled failures disable this logger, stop every writer thread and report the
-                // error.
-                lock (SyncRoot) m_enabled = false;
-                s_stopAllLogging.Set();
-                MelronoExceptionViewer.ShowExceptionViewer(new MelronoException("A critical error occured while writing to the log file!", ex), null);
+                // Unhandled failures of the registered writer thread disable this logger, stop
+                // every writer thread and report the error. A thread that was released or replaced
+                // meanwhile, e.g. one whose file was closed after the disable wait ran out, just
+                // ends.
+                if (IsCurrentWriterThread())
+                {
+                    lock (SyncRoot) m_enabled = false;
+                    s_stopAllLogging.Set();
+                    MelronoExceptionViewer.ShowExceptionViewer(new MelronoException("A critical error occured while writing to the log file!", ex), null);
+                }
             }
             finally
             {
-                lock (messageQueue.SyncRoot) 
-                {
-                    // Whatever is left in the queue the thread ended on is discarded.
-                    messageQueue.Clear();
+                // A thread replaced by a newer writer leaves the queue alone, since the newer
+                // thread may be draining the same queue; otherwise whatever is left in the queue
+                // the thread ended on is discarded.
+                bool replaced;
+                lock (SyncRoot)
+                {
+                    replaced = (m_writeQueueToFileThread != null) && (m_writeQueueToFileThread != System.Threading.Thread.CurrentThread);
+                }
+                if (!replaced)
+                {
+                    lock (messageQueue.SyncRoot)
+                    {
+                        messageQueue.Clear();
+                    }
                 }
             }
         }
